The editor only treats a default or placeholder font as an embedded font file when its name contains ".ttf" or ".TTF". Names like "Lobster.Ttf#Lobster" or OpenType files such as "Roboto.otf" are passed to the page as plain family names, so the font never applies. Font files should be recognised in any letter case, and OpenType files should be recognised too.

When the page finishes loading, the chrome client decides how to apply DefaultFont and PlaceHolderFontFamily. A base64 font wins. Otherwise a name that contains ".ttf" or ".TTF" is treated as an embedded file: it is replaced by DefaultFontName and registered with setFontFace using DefaultFontString, or for the placeholder registered under "PlaceHolderFont" with PlaceHolerFontString. Any other name goes straight into setDefaultFontName or setPlaceHolderfontFamily as a CSS family. The check is two exact-case Contains calls, so mixed-case extensions and .otf files fall through to the family-name path. The page then receives something like setDefaultFontName('Roboto.otf'), which matches no family.

I want one rule for both branches, so I am adding a small private static helper that looks for ".ttf" or ".otf" anywhere in the name with StringComparison.OrdinalIgnoreCase. I keep the containment test rather than EndsWith because the platform's font syntax appends "#Family" after the file name, and the present Contains check already accepts that form. A helper is better than repeating four IndexOf calls in two long conditions, and it keeps the default-font and placeholder paths from drifting apart. The comment that describes the ".ttf"/".TTF" rule becomes false and has to change with it.

Examples: "Lobster.Ttf#Lobster" currently sends setDefaultFontName('Lobster.Ttf#Lobster'). With the new rule it sends setFontFace with DefaultFontName and DefaultFontString, then setDefaultFontName with DefaultFontName. "Roboto.otf" moves to the embedded path in the same way. "Roboto.ttf", "Font.TTF" and a plain family such as "Arial" behave exactly as before, and the base64 branches are untouched. The JS calls and their order do not change.

The editor probably fills DefaultFontString and PlaceHolerFontString from the same font file name. I still have to check that it does so for .otf and mixed-case names, or it may need the same relaxed rule. A test should pin down that "A.ttf", "A.TTF", "A.Ttf#A" and "A.otf" count as font files, and that "Arial" and "Ottoman Sans" do not.

@@ -40,6 +40,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns whether a font name refers to an embedded TrueType or OpenType font file, in
+        /// any letter case, such as "Font.ttf#Family" or "Font.OTF".
+        /// </summary>
+        private static bool IsFontFileName(string fontName)
+        {
+            return fontName.IndexOf(".ttf", StringComparison.OrdinalIgnoreCase) >= 0 || fontName.IndexOf(".otf", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [SecuritySafeCritical]
         public override void OnProgressChanged(WebView view, int newProgress)
         {
@@ -70,8 +79,8 @@
                 }
 
                 // A base64 default font comes first. Otherwise, a DefaultFont containing ".ttf" or
-                // ".TTF" is swapped for DefaultFontName with its embedded DefaultFontString, and
-                // any other name is passed through as a family name.
+                // ".otf" in any letter case is swapped for DefaultFontName with its embedded
+                // DefaultFontString, and any other name is passed through as a family name.
                 if (defaultBase64 != null)
                 {
                     string fontName = formWebView.SfRichTextEditor.DefaultBase64FontName;
@@ -80,7 +89,7 @@
                 }
                 else if (fontname != null)
                 {
-                    if (fontname.Contains(".ttf") || fontname.Contains(".TTF"))
+                    if (IsFontFileName(fontname))
                     {
                         fontname = formWebView.SfRichTextEditor.DefaultFontName;
                         view.EvaluateJavascript("javascript: setFontFace('" + fontname + "','" + formWebView.SfRichTextEditor.DefaultFontString + "')", null);
@@ -125,7 +134,7 @@
                 }
                 else if (placeholderFontFamily != null)
                 {
-                    if (placeholderFontFamily.Contains(".ttf") || placeholderFontFamily.Contains(".TTF"))
+                    if (IsFontFileName(placeholderFontFamily))
                     {
                         string placeholderfontName = "PlaceHolderFont";
                         view.EvaluateJavascript("javascript: setFontFace('" + placeholderfontName + "','" + formWebView.SfRichTextEditor.PlaceHolerFontString + "')", null);
